The pairing of light and heavy underline styles is spelled out by hand three times: when an underline style is turned into its weight string, when it is turned into its line string, and when the four string parts are parsed back into a style. Nothing keeps the three in step, so a pattern added or corrected in one place can be silently missed in another. State the pairing once and have both directions of the conversion follow it. Every style and every combination of parts must convert exactly as it does today, including the special wavy cases.

The underline conversion knows one fact, which heavy style belongs to which light one, and states it in three forms. GetUnderlineName lists Thick and the six Heavy styles as case labels. GetUnderlineValue puts each heavy label beside its light partner so that both reach the same return. ParseUnderlineStyle repeats the pairing as a switch over indexes 0 to 5, where nearly every case is the same if on isHeavy with a different pair of enum members.

The compiler ties none of these together. If someone adds a pattern with a heavy form and updates only the parser, GetUnderlineName returns null for the heavy style and GetUnderlineValue returns null for both, because both switches end in a default that returns null. There is no exception to point at the omission; the underline probably just goes missing or loses its weight in the output. The running program writes the two strings to separate fields of its run state, so a half-finished addition can also leave one set and the other empty.

I want the pairing to be data. A small private class holding a Light and a Heavy member, plus one static array of those pairs, says everything the three switches say between them about the pairing. Each converter then asks the array a question in place of restating the answer.

The array has seven entries. The first six follow the order of the parser's existing cases: Dash, DashLong, DotDash, DotDotDash, Dotted and Wavy, each with its heavy form. That lets the index found in LookupTables.aian address the array directly, and the string table stays as it is. The order therefore carries meaning, which a reader would not guess from an array of enum pairs, so the comment above it has to say so.

The seventh pair is Single with Thick. No parser case covers it, so it sits after the six that are indexed. It belongs in the list because GetUnderlineName treats Thick as heavy and GetUnderlineValue sends Thick to the branch that also serves Single. With the pair present, neither converter needs a special condition for Thick.

Going from style to string, two helpers are enough. GetLightUnderline looks for a pair whose Heavy member is the given style and returns its Light member, or returns the style untouched when there is none. IsHeavyUnderline is then simply whether that reduction changes anything. GetUnderlineValue switches on the reduced style and keeps only the light labels, with each return left in its own group.

DashHeavy makes a good check. Today GetUnderlineValue matches its label directly and returns the string of the Dash group, while GetUnderlineName matches it in the heavy list. With the pairs, DashHeavy reduces to Dash, which lands in the same group and returns the same string, and because the reduction changed the style GetUnderlineName still gives the heavy string. WavyDouble goes the other way: it is nobody's heavy form, so it stays WavyDouble, remains in the Wavy group for its value, and still gets null as its name.

Styles without a heavy partner need a deliberate answer. Words, Double and WavyDouble are left out of the array, so they pass through the reduction unchanged, and None does too. A value outside every group also comes back as itself and still reaches the default that returns null. I prefer this to throwing on an unknown style, since null is what callers get for it now.

On the parsing side the method mixes two jobs: recognising a patterned line from kind, and falling back to scope, weight and variant when there is no pattern. I separate them. FindUnderlinePair does the table lookup and returns null for a null or unknown kind; ParsePatternedUnderline chooses a weight; ParsePlainUnderline holds the existing fallback checks in their present order. The early returns of None stay ahead of all of this in ParseUnderlineStyle, which keeps its signature.

Index 5 is the one case that weight does not settle alone. A light wavy line becomes WavyDouble when variant matches, and a heavy one becomes Double when kind matches. The second result looks odd beside a pair that says WavyHeavy, but this work is about where the pairing lives and not about reinterpreting input, so I keep it as an explicit exception ahead of the general choice. I considered extra members on the pair for these, but six of the seven entries would never use them.

Take a kind stored at index 3 with a heavy weight. The present switch enters case 3 and returns DotDotDashHeavy; the new path takes the fourth pair and returns its Heavy member, which is the same style, and a light weight gives DotDotDash both ways. For index 5 with a light weight and a matching variant, the present code returns WavyDouble, and the new exception returns it before the pair's Light member is considered. When the variant does not match, both give Wavy.

One smaller alternative would be to keep the parser's switch and derive only the two output methods from a list. That removes two copies but leaves the parser free to disagree with the list, which is the mismatch I am trying to prevent. Storing enum values directly in LookupTables.aian would drop the index step, but that table is shared and its value type is declared elsewhere, so changing it reaches beyond this job. I still have to check that nothing else fills the table, since an index beyond 5 would skip the present switch but would now reach the array.

The cost is two linear scans, each over at most seven entries, for each style written, which I consider negligible beside the rest of the export. A reverse dictionary would need its own construction for no visible gain. The pairs are only read after they are created, so sharing them adds no state that can change between calls.

Tests should pin the behaviour as a matrix. For every UnderlineStyle member, both output methods should give the result they give now, with null checked explicitly for light styles in GetUnderlineName. For the parser, each of the six indexes needs a light and a heavy case, the two wavy exceptions need cases of their own, and a null kind and an unknown kind should both reach the scope check. An empty weight must still give None even when kind names a pattern. A useful structural test is that a style and its heavy partner always share one GetUnderlineValue result.

@@ -2,9 +2,11 @@
  * Converts document-model enums (underline, text orientation, page orientation, sub/superscript,
  * style type) to and from their string forms, and resolves style names for output. Most lookups go
  * through DictionaryHelper.ujd with a fallback value, so unknown input gives a default rather than
- * an exception. ParseUnderlineStyle fills the shared static LookupTables.aian table on its first
- * call with a non-null kind and reuses it afterwards. GetStyleName does its first lookup itself
- * and passes the result to ResolveStyleName for the built-in/user check and escaping.
+ * an exception. The underline converters all take their light and heavy forms from underlinePairs,
+ * whose first six entries line up with the indexes that FindUnderlinePair stores in the shared
+ * static LookupTables.aian table. That table is filled on the first lookup of a non-null kind and
+ * reused afterwards. GetStyleName does its first lookup itself and passes the result to
+ * ResolveStyleName for the built-in/user check and escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -14,59 +16,76 @@
 internal partial class DocEnumConverter2
 {
 	/// <summary>
+	/// One line pattern in its two weights.
+	/// </summary>
+	private sealed class UnderlinePair
+	{
+		internal readonly UnderlineStyle Light;
+
+		internal readonly UnderlineStyle Heavy;
+
+		internal UnderlinePair(UnderlineStyle light, UnderlineStyle heavy)
+		{
+			this.Light = light;
+			this.Heavy = heavy;
+		}
+	}
+
+	/// <summary>
+	/// The only list of which heavy style belongs to which light one. The first six entries are
+	/// addressed by the indexes in LookupTables.aian, so their order must not change. Single and
+	/// Thick come last because no index points at them: the parser reaches both through
+	/// ParsePlainUnderline. Words, Double and WavyDouble have no heavy form and are left out.
+	/// </summary>
+	private static readonly UnderlinePair[] underlinePairs = new UnderlinePair[]
+	{
+		new UnderlinePair(UnderlineStyle.Dash, UnderlineStyle.DashHeavy),
+		new UnderlinePair(UnderlineStyle.DashLong, UnderlineStyle.DashLongHeavy),
+		new UnderlinePair(UnderlineStyle.DotDash, UnderlineStyle.DotDashHeavy),
+		new UnderlinePair(UnderlineStyle.DotDotDash, UnderlineStyle.DotDotDashHeavy),
+		new UnderlinePair(UnderlineStyle.Dotted, UnderlineStyle.DottedHeavy),
+		new UnderlinePair(UnderlineStyle.Wavy, UnderlineStyle.WavyHeavy),
+		new UnderlinePair(UnderlineStyle.Single, UnderlineStyle.Thick)
+	};
+
+	/// <summary>
 	/// Returns the same string for Thick and every Heavy style, and null for every other style.
 	/// </summary>
 	internal static string GetUnderlineName(UnderlineStyle style)
 	{
-		switch (style)
-		{
-		case UnderlineStyle.Thick:
-		case UnderlineStyle.DottedHeavy:
-		case UnderlineStyle.DashHeavy:
-		case UnderlineStyle.DotDashHeavy:
-		case UnderlineStyle.DotDotDashHeavy:
-		case UnderlineStyle.WavyHeavy:
-		case UnderlineStyle.DashLongHeavy:
+		if (IsHeavyUnderline(style))
+		{
 			return BookmarkStart.b("", 9);
-		default:
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Heavy styles share a branch with their light counterpart, so the weight has to come from
-	/// GetUnderlineName. Styles not listed, such as WavyDouble's relatives outside these groups,
-	/// return null.
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A heavy style is reduced to its light form first, so only light styles are listed here and
+	/// the weight has to come from GetUnderlineName. Styles outside these groups return null.
 	/// </summary>
 	internal static string GetUnderlineValue(UnderlineStyle style)
 	{
-		switch (style)
+		switch (GetLightUnderline(style))
 		{
 		case UnderlineStyle.None:
 			return BookmarkStart.b("", 1);
 		case UnderlineStyle.Single:
 		case UnderlineStyle.Words:
 		case UnderlineStyle.Double:
-		case UnderlineStyle.Thick:
 			return BookmarkStart.b("", 1);
 		case UnderlineStyle.Dotted:
-		case UnderlineStyle.DottedHeavy:
 			return BookmarkStart.b("", 1);
 		case UnderlineStyle.Dash:
-		case UnderlineStyle.DashHeavy:
 			return BookmarkStart.b("", 1);
 		case UnderlineStyle.DotDash:
-		case UnderlineStyle.DotDashHeavy:
 			return BookmarkStart.b("", 1);
 		case UnderlineStyle.DotDotDash:
-		case UnderlineStyle.DotDotDashHeavy:
 			return BookmarkStart.b("", 1);
 		case UnderlineStyle.Wavy:
-		case UnderlineStyle.WavyHeavy:
 		case UnderlineStyle.WavyDouble:
 			return BookmarkStart.b("", 1);
 		case UnderlineStyle.DashLong:
-		case UnderlineStyle.DashLongHeavy:
 			return BookmarkStart.b("", 1);
 		default:
 			return null;
@@ -87,7 +106,20 @@
 		{
 			return UnderlineStyle.None;
 		}
-		bool isHeavy = weight == BookmarkStart.b("", 18);
+		UnderlinePair pair = FindUnderlinePair(kind);
+		if (pair == null)
+		{
+			return ParsePlainUnderline(kind, weight, scope, variant);
+		}
+		return ParsePatternedUnderline(pair, kind, weight, variant);
+	}
+
+	/// <summary>
+	/// Returns the light and heavy styles of the pattern that kind names, or null when kind is null
+	/// or names no pattern.
+	/// </summary>
+	private static UnderlinePair FindUnderlinePair(string kind)
+	{
 		if (kind != null)
 		{
 			// Built only once and then shared by every later call.
@@ -122,61 +154,46 @@
 				};
 			}
 			int index;
-			// A kind missing from the table skips the switch and falls through to the scope,
-			// weight and variant checks below.
+			// The stored index is the position of the pattern in underlinePairs.
 			if (LookupTables.aian.TryGetValue(kind, out index))
 			{
-				switch (index)
-				{
-				case 0:
-					if (isHeavy)
-					{
-						return UnderlineStyle.DashHeavy;
-					}
-					return UnderlineStyle.Dash;
-				case 1:
-					if (isHeavy)
-					{
-						return UnderlineStyle.DashLongHeavy;
-					}
-					return UnderlineStyle.DashLong;
-				case 2:
-					if (isHeavy)
-					{
-						return UnderlineStyle.DotDashHeavy;
-					}
-					return UnderlineStyle.DotDash;
-				case 3:
-					if (isHeavy)
-					{
-						return UnderlineStyle.DotDotDashHeavy;
-					}
-					return UnderlineStyle.DotDotDash;
-				case 4:
-					if (isHeavy)
-					{
-						return UnderlineStyle.DottedHeavy;
-					}
-					return UnderlineStyle.Dotted;
-				// Index 5 is the one case where the result also depends on variant (when light) or
-				// on kind (when heavy), not on weight alone.
-				case 5:
-					if (!isHeavy)
-					{
-						if (variant == BookmarkStart.b("", 18))
-						{
-							return UnderlineStyle.WavyDouble;
-						}
-						return UnderlineStyle.Wavy;
-					}
-					if (kind == BookmarkStart.b("", 18))
-					{
-						return UnderlineStyle.Double;
-					}
-					return UnderlineStyle.WavyHeavy;
-				}
-			}
-		}
+				return underlinePairs[index];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Weight alone picks between the two forms of a pair, except for Wavy, where the result also
+	/// depends on variant (when light) or on kind (when heavy).
+	/// </summary>
+	private static UnderlineStyle ParsePatternedUnderline(UnderlinePair pair, string kind, string weight, string variant)
+	{
+		bool isHeavy = weight == BookmarkStart.b("", 18);
+		if (pair.Light == UnderlineStyle.Wavy)
+		{
+			if (!isHeavy && variant == BookmarkStart.b("", 18))
+			{
+				return UnderlineStyle.WavyDouble;
+			}
+			if (isHeavy && kind == BookmarkStart.b("", 18))
+			{
+				return UnderlineStyle.Double;
+			}
+		}
+		if (isHeavy)
+		{
+			return pair.Heavy;
+		}
+		return pair.Light;
+	}
+
+	/// <summary>
+	/// Handles every kind without an entry in the pattern table, null included, by looking at
+	/// scope, weight and variant as well.
+	/// </summary>
+	private static UnderlineStyle ParsePlainUnderline(string kind, string weight, string scope, string variant)
+	{
 		// These fallbacks run in a fixed order and the first match wins. For example, a matching
 		// scope returns Words even when the weight or variant would also match.
 		if (scope == BookmarkStart.b("", 18))
@@ -204,6 +221,30 @@
 			return UnderlineStyle.Single;
 		}
 		return UnderlineStyle.None;
+	}
+
+	/// <summary>
+	/// True for Thick and every Heavy style, which are the styles that have a lighter form.
+	/// </summary>
+	private static bool IsHeavyUnderline(UnderlineStyle style)
+	{
+		return GetLightUnderline(style) != style;
+	}
+
+	/// <summary>
+	/// Maps a heavy style to its light form. A style that is not the heavy half of a pair, such as
+	/// Dash, Words or None, comes back unchanged.
+	/// </summary>
+	private static UnderlineStyle GetLightUnderline(UnderlineStyle style)
+	{
+		foreach (UnderlinePair pair in underlinePairs)
+		{
+			if (pair.Heavy == style)
+			{
+				return pair.Light;
+			}
+		}
+		return style;
 	}
 
 	internal static string GetTextOrientationName(Shape.TextOrientation orientation)
